When a shape is fitted into a box with different proportions, some of the box stays empty along one axis. RenderShape gives the caller no say in where the shape sits in that space. It returns only a scale, so centring a shape in a preview means repeating the fit arithmetic outside.

Let a caller choose, separately for the horizontal and vertical direction, whether the fitted shape sits at the near edge, in the middle or at the far edge. Unless a choice is made, rendering must stay as it is. A shape or box without a positive width and height keeps today's placement even when a choice is made.

RenderShape creates a ShapeGeometry and hands CalculateFitScale the group, the result of Size(), the graphics and the four box numbers exactly as they came in. It returns a single float. Nothing in the signature or the body expresses where the shape should go once it has been scaled. When the shape and the box have different proportions, one axis is filled and the other has room left over, and the caller has to accept whatever the geometry class does with that room.

From its name and arguments, CalculateFitScale probably draws from the x and y it receives, which would put the shape in the top-left corner of the box. I don't want to depend on that, because the placement rule belongs to ShapeGeometry and I have only its call here to go by. What I can control is the box it receives. If that box already has the shape's own proportions, there is no spare room inside it, and the result should be the same whether the geometry class places things at the corner or in the middle.

So the plan is to work out the largest scale that fits, shrink the box to the area the shape covers at that scale, and move that area by some share of the leftover space. The share is nothing for near, half for centre and all of it for far. The alternative of keeping the full width and height and only moving x and y is shorter, but it is right only if the geometry class starts at the corner, and it would pass a box that reaches outside the one the caller asked for.

Take a shape of 100 by 50 and a box at 10, 20 that is 200 by 200. Today CalculateFitScale receives 10, 20, 200, 200. With vertical centring the two ratios are 2 and 4, the smaller is 2, and the fitted area is 200 by 100. That leaves 100 of vertical room, so the call receives 10, 70, 200, 100. With far vertical alignment the y value becomes 120 instead. Horizontal alignment makes no difference here, since the width is already filled.

The other direction works the same way. The same shape in a 300 by 100 box at 0, 0 has ratios 3 and 2, so it fits at 2 as 200 by 100, with 100 left over horizontally. Centring passes 50, 0, 200, 100, where today's call passes 0, 0, 300, 100. The smaller box still touches the limiting side, so the returned scale should match the present one apart from float rounding. That rests on CalculateFitScale taking the smaller ratio, which its name suggests but which still has to be checked.

For the choice itself I use System.Drawing.StringAlignment, which has exactly the three values needed and comes from a library this class already uses throughout. ContentAlignment would fold both axes into one value, but then each of its nine members has to be taken apart again. The choice goes into two settable properties, not two more parameters on a method that already takes five. A renderer wraps one shape, so setting its placement once and then rendering into several boxes reads naturally, and the RenderShape signature stays as callers know it. The constructor is not affected either, so existing construction code keeps compiling.

The default matters most for compatibility. Near is the zero value of StringAlignment, so an untouched renderer has it on both axes, and in that case I skip the box calculation altogether. The numbers that reach CalculateFitScale are then the caller's own x, y, width and height, with no rounding from a multiply and divide. That also means Near on both axes stands for today's behaviour, whatever the geometry class does, and I should say so in the property comment.

Degenerate sizes need a decision. A straight horizontal line can have bounds of, say, 100 by 0, and dividing by that height is meaningless. Shrinking the box to a height of 0 would also hand the geometry class a box it may not cope with. When either dimension of the shape or the box is zero or negative, I return the box as given, so such cases get the arguments they get now, along with any checks ShapeGeometry may make. The cost is that a flat line is not centred vertically, which I accept and note in the comment. An undefined alignment value falls through to a zero offset.

Tests should draw onto a bitmap and find the painted area. They should pin that a default renderer paints the same pixels as before, that centre and far move a wide shape down in a square box by half and all of the spare height, and that a tall shape moves across instead. They should also check that the returned scale agrees within a small tolerance between alignments, and that a zero-height shape behaves the same with and without centring. The class summary describes fitting, so it should mention the alignment as well. Saving as PNG takes no box to fit into, so the two properties have no bearing on it.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Renders a single ShapeBase. The constructor wraps it in a ShapeBaseAdapter, builds its GroupNode
 /// through ShapeLayoutFactory.ewq, and makes the adapter the frame whose bounds give the shape's
-/// size. Measuring and fitting each use a new ShapeGeometry per call. Saving writes the group as a
+/// size. Measuring and fitting each use a new ShapeGeometry per call. HorizontalAlignment and
+/// VerticalAlignment place a fitted shape inside its box. Saving writes the group as a
 /// PNG to a file or stream.
 /// </summary>
 internal class ShapeRenderer
@@ -23,6 +24,17 @@
 		InitializeFrame(adapter);
 	}
 
+	/// <summary>
+	/// Where RenderShape puts the shape when the box is wider than the fitted shape. With Near on
+	/// both axes, the default, the box is handed on exactly as the caller gave it.
+	/// </summary>
+	public System.Drawing.StringAlignment HorizontalAlignment { get; set; }
+
+	/// <summary>
+	/// Where RenderShape puts the shape when the box is taller than the fitted shape. Near is the top.
+	/// </summary>
+	public System.Drawing.StringAlignment VerticalAlignment { get; set; }
+
 	public System.Drawing.SizeF Size()
 	{
 		return frame.__n5feceb66ffc86f38d952786c().Size;
@@ -42,7 +54,13 @@
 	public float RenderShape(System.Drawing.Graphics graphics, float x, float y, float width, float height)
 	{
 		ShapeGeometry geometry = new ShapeGeometry();
-		return geometry.CalculateFitScale(group, Size(), graphics, x, y, width, height);
+		System.Drawing.SizeF size = Size();
+		System.Drawing.RectangleF box = new System.Drawing.RectangleF(x, y, width, height);
+		if (HorizontalAlignment != System.Drawing.StringAlignment.Near || VerticalAlignment != System.Drawing.StringAlignment.Near)
+		{
+			box = AlignBox(size, box);
+		}
+		return geometry.CalculateFitScale(group, size, graphics, box.X, box.Y, box.Width, box.Height);
 	}
 
 	public void SaveToFile(string fileName)
@@ -77,6 +95,36 @@
 		ShapeImageExporter.ixk(group, sizeF, stream, ImageFormat.Png, context);
 	}
 
+	// Shrinks the box to the area the shape covers at the largest scale that fits, then moves that
+	// area by a share of the room left over. If the shape or the box has no positive width or
+	// height, such as a flat line, there is no usable scale and the box is returned as given.
+	private System.Drawing.RectangleF AlignBox(System.Drawing.SizeF size, System.Drawing.RectangleF box)
+	{
+		if (size.Width <= 0f || size.Height <= 0f || box.Width <= 0f || box.Height <= 0f)
+		{
+			return box;
+		}
+		float scale = System.Math.Min(box.Width / size.Width, box.Height / size.Height);
+		float fittedWidth = size.Width * scale;
+		float fittedHeight = size.Height * scale;
+		float left = box.X + GetAlignmentOffset(HorizontalAlignment, box.Width - fittedWidth);
+		float top = box.Y + GetAlignmentOffset(VerticalAlignment, box.Height - fittedHeight);
+		return new System.Drawing.RectangleF(left, top, fittedWidth, fittedHeight);
+	}
+
+	private static float GetAlignmentOffset(System.Drawing.StringAlignment alignment, float slack)
+	{
+		switch (alignment)
+		{
+			case System.Drawing.StringAlignment.Center:
+				return slack / 2f;
+			case System.Drawing.StringAlignment.Far:
+				return slack;
+			default:
+				return 0f;
+		}
+	}
+
 	private void InitializeFrame(IShapeFrame shapeFrame)
 	{
 		frame = shapeFrame;
